When a page of CSF or OC requests comes back empty, or a count does not agree with the pages, the service leaves nothing behind to explain it. An empty store, an RFC that matches nothing, a wrong document type and a bad page range all look the same. We want the list and count operations for both types to report, in the standard .NET trace output, how many rows survive each stage, and to warn when the outcome looks suspicious. The RFC itself must not appear there. Results, ordering and exceptions stay as they are.

The two list methods squeeze several decisions into one result. Each loads the stored requests into _consultas, may narrow them by RFC, keeps one document type, sorts by FechaSolicitud and cuts a page with Skip(desde) and Take(hasta). The caller receives only the final page. If that page is empty, nothing says which step emptied it, and I would have to attach a debugger or query the store by hand to find out. The count methods have the same trouble: they return one number with no trace of what it was derived from.

The need is sharper because the methods do not agree on when the RFC filter applies. The CSF list turns it on when BusquedaAvanzada is not null, while the OC list turns it on when BusquedaAvanzada is not the empty string. For CSF, a null value therefore leaves the list unfiltered although the count may be filtered, and an empty string does the opposite. That difference may deserve its own decision, but changing it would alter results. Here I only want it to show, so each message says whether the filter applied in that particular call.

Take a store of 40 requests, 25 of them CSF, and a call to getAllCsfAsync with BusquedaAvanzada null, desde 0 and hasta 0. Take(0) gives an empty page, and today that is all anybody learns. With the new lines the same empty page comes back, but the trace reads cargadas=40, tras RFC=40, del tipo=25, desde=0, hasta=0, devueltas=0. A warning follows, saying that 25 rows exist and the page is empty, and reminding the reader that hasta is a number of rows and not an end index.

The second example is the mismatch between pages and count. With the same store, BusquedaAvanzada null and an RFC contained in 3 of the CSF rows, the CSF list pages through 25 rows while countCsf returns 3. Today those are two bare results that contradict each other. Afterwards the list message says the filter is "no aplicado" with 25 rows of the type, and the count message says "aplicado con RFC" with del tipo=25 and total=3. Two lines side by side explain the gap.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor argument. The form in the desktop program builds this service with just a connection and a configuration, and the tests do the same, so the constructor has to stay as it is. Injecting a logger would either change that signature or add another optional parameter that nobody passes yet. The price is that output goes wherever the host's listeners send it, and that the TRACE symbol has to be defined in the build, which it probably is since that is the usual default.

Counting the loaded rows needs some care. The repository hands back an IEnumerable, and if it were lazy, counting it and then filtering it would run the query twice. I therefore read it into a list once, with a null-conditional call so that a null result remains null. That matters because the code further down tests _consultas for null, and the RFC filter on a null collection must go on throwing as it does now. The rows and their order are untouched. At the page step the value is already an array, so counting it costs nothing worth mentioning.

A null collection deserves a message of its own. On the CSF path with BusquedaAvanzada null it slips past the null test and ends as an empty page, exactly like an empty store. I count it as 0 and write a warning that the repository delivered a null list. The ordinary summary is written inside the block guarded by the null test, so in that case the warning is the only line, and it is the useful one.

The count methods have an oddity worth watching. When no RFC filter applies, the total comes from a second read of the repository and not from the rows loaded first. If another user adds or deletes a request between the two reads, the first set and the total disagree. I recount the type over the first read and warn when it differs from an unfiltered total. With a filter active a difference is expected, so the comparison is skipped there. Returning the first count instead would be a change of behaviour, and I leave that alone.

The RFC is a taxpayer identifier, so I keep its value out of every message. What a reader needs is whether the filter ran and whether it had something to match, and three fixed phrases cover that: "no aplicado", "aplicado sin RFC" and "aplicado con RFC". The middle one is useful because a null RFC keeps the rows even though the filter formally runs. The metodo prefix tells the CSF and OC calls apart.

The message building goes into small private static helpers shared by both types, so the four methods cannot drift apart in wording. The condition that decides whether the filter applied stays at the call site for the lists, because it differs between them. For the counts it is the same for both, so it lives in the helper. I write the texts in Spanish, in line with the identifiers around them, and without accents so that no listener encoding can garble them.

One limit remains. The summary for a list is written after the filtering, so a call that throws while filtering leaves no summary. The exception already names the failure, and catching it merely to trace it would add noise to code that otherwise lets errors pass through.

A test can register its own trace listener, use a substitute repository and pin a few things down. The empty page with hasta 0 yields one summary and one warning, a normal page yields only the summary, and a null collection with BusquedaAvanzada null yields the null warning and an empty result. An RFC passed in must never show up in the captured text. For the counts, a repository whose two reads differ should trigger the warning only when unfiltered. The existing check that countCsf() gives 1 should hold unchanged.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.src.Contratos.CRUD.Update;
@@ -89,7 +90,10 @@
         public async Task<IEnumerable<ConsultaDocumentoSATModel>> getAllCsfAsync(ParametrosBusquedaSQL parametrosBusquedaConsulta, int desde = 0, int hasta = 0, string orderBy=null)
         {
             IEnumerable<ConsultaDocumentoSAT> consultas = new List<ConsultaDocumentoSAT>();
-            _consultas = await _consultaDocumentoSATRepository.findAllAsync();
+            // Read into a list once, so that counting the rows for the trace cannot run the query
+            // again. A null result stays null.
+            _consultas = (await _consultaDocumentoSATRepository.findAllAsync())?.ToList();
+            int cargadas = contarCargadas("getAllCsfAsync", _consultas);
             // Any non-null BusquedaAvanzada turns on the RFC filter. A null RFC keeps every row,
             // because Contains("") is true for any non-null string.
             if (parametrosBusquedaConsulta.BusquedaAvanzada != null)
@@ -105,6 +109,10 @@
                 if (misConsultas != null)
                     consultas = (misConsultas.OrderByDescending(x => x.FechaSolicitud).Skip(desde).Take(hasta)).ToArray();
 
+                trazarListado("getAllCsfAsync",
+                    describirFiltro(parametrosBusquedaConsulta.BusquedaAvanzada != null, parametrosBusquedaConsulta.RFC),
+                    cargadas, _consultas.Count(), misConsultas.Count, consultas.Count(), desde, hasta);
+
                 // Flips the page so the caller gets it oldest first.
                 consultas = consultas.Reverse();
             }
@@ -120,7 +128,9 @@
         public async Task<IEnumerable<ConsultaDocumentoSATModel>> getAllOcAsync(ParametrosBusquedaSQL parametrosBusquedaConsulta, int desde = 0, int hasta = 0, string orderBy = null)
         {
             IEnumerable<ConsultaDocumentoSAT> consultas = new List<ConsultaDocumentoSAT>();
-            _consultas = await _consultaDocumentoSATRepository.findAllAsync();
+            // Read once into a list for the trace, as in getAllCsfAsync.
+            _consultas = (await _consultaDocumentoSATRepository.findAllAsync())?.ToList();
+            int cargadas = contarCargadas("getAllOcAsync", _consultas);
             // Here the filter is skipped only when BusquedaAvanzada is empty; a null value still
             // applies it, unlike getAllCsfAsync.
             if (parametrosBusquedaConsulta.BusquedaAvanzada != "")
@@ -135,6 +145,10 @@
                 List<ConsultaDocumentoSAT> misConsultas = _consultas.Where(x => x?.TipoDocumento == TipoDocumentoSAT.OC.ToString()).ToList();
                 if (misConsultas != null)
                     consultas = (misConsultas.OrderByDescending(x => x.FechaSolicitud).Skip(desde).Take(hasta)).ToArray();
+
+                trazarListado("getAllOcAsync",
+                    describirFiltro(parametrosBusquedaConsulta.BusquedaAvanzada != "", parametrosBusquedaConsulta.RFC),
+                    cargadas, _consultas.Count(), misConsultas.Count, consultas.Count(), desde, hasta);
 
                 // The page was taken newest first, so reversing it puts the oldest of those rows
                 // first.
@@ -264,6 +278,9 @@
 
                  total = lista.Count();
             }
+            trazarConteo("countCsf", parametrosBusquedaConsulta, misMiLista.Count,
+                misMiLista.Count(x => x?.TipoDocumento == TipoDocumentoSAT.CSF.ToString()), total);
+
             // hasta, desde and orderBy are ignored; this is the full filtered count, meant to size
             // the pages of getAllCsfAsync.
             return total;
@@ -297,7 +314,67 @@
                  lista = misConsultas.ToList();
                  total = lista.Count();
             }
+            trazarConteo("countOc", parametrosBusquedaConsulta, misMiLista.Count,
+                misMiLista.Count(x => x?.TipoDocumento == TipoDocumentoSAT.OC.ToString()), total);
+
             return total;
+        }
+
+        /// <summary>
+        /// Counts the rows just read. A null collection is traced as a warning and counted as 0,
+        /// because otherwise it can pass for an empty store.
+        /// </summary>
+        private static int contarCargadas(string metodo, IEnumerable<ConsultaDocumentoSAT> filas)
+        {
+            if (filas == null)
+            {
+                Trace.TraceWarning("{0}: el repositorio ha entregado una lista nula", metodo);
+                return 0;
+            }
+            return filas.Count();
+        }
+
+        /// <summary>
+        /// Says whether the RFC filter ran and whether it had an RFC to match. The RFC identifies a
+        /// taxpayer, so its value is never written to the trace.
+        /// </summary>
+        private static string describirFiltro(bool aplicado, string rfc)
+        {
+            if (!aplicado) { return "no aplicado"; }
+            return rfc == null ? "aplicado sin RFC" : "aplicado con RFC";
+        }
+
+        /// <summary>
+        /// Traces how many rows are left after each stage of a list method.
+        /// </summary>
+        private static void trazarListado(string metodo, string filtro, int cargadas, int trasRfc, int deTipo, int devueltas, int desde, int hasta)
+        {
+            Trace.TraceInformation("{0}: filtro RFC {1}; cargadas={2}, tras RFC={3}, del tipo={4}, desde={5}, hasta={6}, devueltas={7}",
+                metodo, filtro, cargadas, trasRfc, deTipo, desde, hasta, devueltas);
+
+            // Rows exist but the page range misses them all.
+            if (deTipo > 0 && devueltas == 0)
+            {
+                Trace.TraceWarning("{0}: hay {1} filas pero la pagina queda vacia; hasta es un numero de filas, no un indice final",
+                    metodo, deTipo);
+            }
+        }
+
+        /// <summary>
+        /// Traces the figures behind a count. cargadas and deTipo come from the first read.
+        /// </summary>
+        private static void trazarConteo(string metodo, ParametrosBusquedaSQL parametros, int cargadas, int deTipo, int total)
+        {
+            bool filtrado = parametros != null && parametros.BusquedaAvanzada != "";
+            Trace.TraceInformation("{0}: filtro RFC {1}; cargadas={2}, del tipo={3}, total={4}",
+                metodo, describirFiltro(filtrado, parametros?.RFC), cargadas, deTipo, total);
+
+            // Without the RFC filter the total comes from a second read of the repository, so a
+            // difference means that the stored requests changed between the two reads.
+            if (!filtrado && deTipo != total)
+            {
+                Trace.TraceWarning("{0}: las dos lecturas no coinciden; primera={1}, segunda={2}", metodo, deTipo, total);
+            }
         }
 
         public bool deleteAllCSF()
